When a FaceImage element is read from a document that keeps its whitespace, every line break and indent between its children ends up in Elements as an UndefinedElement. Code that walks the list then cannot easily tell formatting from a child the parser really does not know. Let the caller choose, when constructing the element from a node, to leave such whitespace nodes out. Stray text and unknown elements must still be kept, because they are real content. Existing two-argument construction must go on giving exactly the elements it gives today.

The trouble sits at the bottom of the parsing loop. A child that no typed check has claimed is compared with one name only, An2K11_Xml.CommentId, and anything else becomes an UndefinedElement. The comment above that test says so openly: text and whitespace nodes are stored too if the loaded document keeps them. An XmlDocument does keep them when PreserveWhitespace is on, which is a normal choice when a file must be written back unchanged. Pretty-printed XML then puts a whitespace node between almost every pair of children.

Take a root with three children: a line break with indentation, one element the parser does not know, and another line break. Today all three fail the comparison with the comment identifier, so Elements receives three UndefinedElement objects, two of which stand for nothing but layout. With the new choice switched on, the two whitespace nodes are passed over and Elements receives one, the element that deserves attention. With it off, the result is still three, in the same order.

I want this to be a choice and not a new default. The two-argument constructor is used elsewhere in the program, where a Type-10 record builds the face image from a child node and its record type. Something there may count or inspect undefined elements, and I would have to check that before changing what it gets. So the two-argument constructor hands over to a three-argument one with false, and callers that do not ask see no difference.

An optional third parameter on the existing constructor would be shorter, but it changes the constructor's compiled signature. Assemblies built against the two-argument form would need rebuilding, and any lookup by reflection for that form would fail. A separate constructor avoids both. A settable property is no good either, since parsing happens during construction and the value would arrive too late. A public property would also be a candidate for the XmlSerializer, which the empty constructor exists to serve, and that could alter the serialized form. A private readonly field stays out of its sight. The field has to be assigned ahead of the call to Parse, so I set it as the first statement in the constructor body.

For the test itself I prefer NodeType to the node's name. The class library has two kinds of whitespace node, Whitespace and SignificantWhitespace, the second being whitespace inside an xml:space="preserve" scope. Between the children of this element neither carries data, so the choice covers both. Comparing names would mean spelling out two string literals, while the enumeration states the intent directly and needs no new import, as System.Xml is already where XmlNode comes from.

I deliberately leave text nodes alone. If the root holds the stray word "abc" between two children, that is a text node, and it becomes an UndefinedElement whether the choice is on or off. A reader checking a file wants to hear about it. The same goes for a text node that a program has created by hand with only blanks in it: its type is Text, so it stays. That is a small limit, and I accept it because the rule then depends on what the node is and not on an inspection of its value. The check for the comment identifier also remains as it is.

The choice reaches only the direct children of this element. Whitespace deeper down belongs to whatever type handles the child in question, and those constructors probably have their own loops; nothing is passed on to them. The parameter's documentation should mention direct children so nobody expects more. The comments that describe which children are dropped also need to mention the new exception, otherwise they become false.

A test should load one indented fragment with PreserveWhitespace set to true and build the element both ways. The two-argument form and an explicit false should agree in count and order, and true should remove exactly the whitespace entries. A second fragment should hold stray text and an unknown element and confirm that both survive with the choice on. A third, with xml:space="preserve" on the root, pins down the significant kind.

@@ -5,7 +5,8 @@
  * appended to Elements. A child is recognised by comparing its Name as a plain string with each
  * type's FullyQualifiedElementName, in a fixed sequence where the first match wins. Children that
  * match nothing are kept as UndefinedElement objects, except those whose name equals the comment
- * identifier. The parameterless constructor does none of this setup.
+ * identifier and, if the caller asks for it at construction, whitespace nodes. The parameterless
+ * constructor does none of this setup.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,13 @@
         public static readonly Xml_Information Info = new Xml_Information("FaceImage", Xml_Namespace.Biom);
 
         /// <summary>
+        /// True when Parse leaves whitespace nodes out of Elements. It is private so that the
+        /// XmlSerializer does not see it, and it stays false for an instance made through the
+        /// empty constructor.
+        /// </summary>
+        private readonly bool skipWhitespaceNodes;
+
+        /// <summary>
         /// Empty constructor used for serialization
         /// </summary>
         public Type10_FaceImage()
@@ -100,8 +108,26 @@
         /// <param name="root"></param>
         /// <param name="recType"></param>
         public Type10_FaceImage(XmlNode root, uint recType)
+            : this(root, recType, false)
+        {
+            // Whitespace nodes are kept as undefined elements, as callers of this form expect.
+        }
+
+        /// <summary>
+        /// Parsing constructor that lets the caller leave out whitespace nodes
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="recType"></param>
+        /// <param name="skipWhitespaceNodes">
+        /// True to leave whitespace nodes among the direct children of the root out of Elements;
+        /// false to keep them as undefined elements. Text nodes are kept in both cases.
+        /// </param>
+        public Type10_FaceImage(XmlNode root, uint recType, bool skipWhitespaceNodes)
             : base(root, recType)
         {
+            // Stored first, because Parse reads it and is called from this constructor.
+            this.skipWhitespaceNodes = skipWhitespaceNodes;
+
             // Only an instance built by parsing gets a minimum of 0 and a maximum of 1. Instances
             // made through the empty constructor keep whatever defaults the base class gives, so
             // code that reads these values after deserialization cannot rely on the values set
@@ -441,9 +467,17 @@
                 
                 #endregion
 
-                // An unmatched child is dropped only when its Name equals An2K11_Xml.CommentId.
-                // Every other unmatched child is stored, including text or whitespace nodes (named
-                // #text or #whitespace) if the loaded document keeps them.
+                // Whitespace between children is only layout, so it is dropped if the caller chose
+                // that. The node type is tested, not the value, so a text node is never dropped.
+                if (this.skipWhitespaceNodes
+                    && (e.NodeType == XmlNodeType.Whitespace || e.NodeType == XmlNodeType.SignificantWhitespace))
+                {
+                    continue;
+                }
+
+                // Apart from that, an unmatched child is dropped only when its Name equals
+                // An2K11_Xml.CommentId. Every other unmatched child is stored, including text
+                // nodes and, unless skipped above, whitespace nodes the loaded document keeps.
                 if (e.Name != An2K11_Xml.CommentId)
                 {
                     // Unknown children stay in Elements alongside the typed ones, in document
